When the line definition editor is given a text whose lines end in a bare LF, or loads such a file, the whole definition appears run together on one row and is hard to edit. Each statement should sit on its own row. LF-only text should still be returned and saved with LF, including lines typed since. Text mixing both kinds may come out as CRLF throughout.

SetText and the load handler both assign the incoming string straight to txtRaw.Text. A multiline Windows Forms text box starts a new row only at CRLF; a bare LF stays in the string but is not drawn as a break. A definition written with LF endings therefore shows up as one long row, although the string itself is intact. Pressing Enter in the box inserts CRLF, so editing such a text also leaves two kinds of break in what GetText returns and what the save handler writes.

The box has to hold CRLF, so the conversion belongs where text enters it. The simplest answer would be to convert on the way in and stop there, but then an LF definition that is opened and confirmed untouched would come back different, and a loaded LF file would be saved with other endings. The calling form passes its definition through SetText and, on OK, loads whatever GetText returns, so I prefer not to alter that text needlessly. I remember which break the incoming text used and put it back in GetText, and the save handler writes GetText() instead of the raw box content. Converting on every text change would also catch pasted text, but rewriting the box while someone types disturbs the caret and undo, so I leave pasting alone.

Take "f, ROAD, 0, 0.10\nf, EDGE, 3, 0.10". Today the box draws one row, and GetText returns the string as it came. With the change the box holds "\r\n" between the statements and draws two rows, while GetText still returns the original string with "\n". If the user adds a third statement after pressing Enter, today's result has one "\n" and one "\r\n"; the new result has "\n" in both places.

Mixed text has no single style to restore. For "a\r\nb\nc" today's GetText gives the same string back, whereas the new one gives "a\r\nb\r\nc". I accept that, because any CRLF in the input is a fair sign that CRLF is wanted. Text with no break at all also counts as CRLF, which matches what Enter inserts. Collapsing CRLF to LF before expanding keeps existing CRLF pairs from being doubled. A lone CR is left as it is. In the load handler the file is read before the remembered break is touched, so a failed read keeps both the text and its style, and the catch still reports the error.

A test should pin down that LF-only and CRLF-only strings survive SetText followed by GetText exactly, that mixed input comes back as CRLF, that null still gives an empty string, and that loading an LF file and saving it keeps its breaks. The parser now sees CRLF where it used to see LF. It probably copes already, since typed lines produce CRLF, but it is worth checking that the LF example gives the same two statements as before.

@@ -29,8 +29,27 @@
             RefreshParse();
         }
 
-        public void SetText(string dctext) { txtRaw.Text = dctext ?? ""; }
-        public string GetText() { return txtRaw.Text; }
+        // Line break used by the text last set or loaded. The box itself always gets CRLF, and
+        // GetText puts this one back.
+        private string lineBreak = "\r\n";
+
+        public void SetText(string dctext) { ShowText(dctext ?? ""); }
+        public string GetText() { return txtRaw.Text.Replace("\r\n", lineBreak); }
+
+        /// <summary>
+        /// Puts a whole definition into the text box, one row per line, and
+        /// remembers which line break it came with.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            // Only text with bare LF breaks and no CRLF goes back out as LF. Mixed text becomes
+            // CRLF throughout.
+            bool onlyLf = text.Contains("\n") && !text.Contains("\r\n");
+            lineBreak = onlyLf ? "\n" : "\r\n";
+            // The text box starts a new row only at CRLF. Existing pairs are collapsed first so
+            // that they are not doubled: "a\r\nb\nc" becomes "a\r\nb\r\nc".
+            txtRaw.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
 
         private void RefreshParse()
         {
@@ -72,7 +91,7 @@
                 if (ofd.ShowDialog(this) != DialogResult.OK) return;
                 // A successful read replaces the text, which reparses and overwrites lblInfo. On
                 // failure the text is kept and the error shows there instead.
-                try { txtRaw.Text = File.ReadAllText(ofd.FileName); }
+                try { ShowText(File.ReadAllText(ofd.FileName)); }
                 catch (Exception ex) { lblInfo.Text = "Load failed: " + ex.Message; }
             }
         }
@@ -86,7 +105,8 @@
                 if (sfd.ShowDialog(this) != DialogResult.OK) return;
                 // Saving leaves the text unchanged, so the "Saved:" message stays until the next
                 // edit.
-                try { File.WriteAllText(sfd.FileName, txtRaw.Text); lblInfo.Text = "Saved: " + sfd.FileName; }
+                // GetText gives the file the line breaks the definition came with.
+                try { File.WriteAllText(sfd.FileName, GetText()); lblInfo.Text = "Saved: " + sfd.FileName; }
                 catch (Exception ex) { lblInfo.Text = "Save failed: " + ex.Message; }
             }
         }
